The skill user's crouch-and-spring motion in `_StarryNightShooter_Throw` and `_StarryNightShooter_Jump` is written out separately in each coroutine, with the same squash of 0.75 and the same sink of 17 units repeated in every fade. Adjusting the crouch means changing several matching numbers, and missing one makes the character snap between the crouch and the spring. We want the crouch described once and used by both steps, so they cannot drift apart. The animation must look exactly as it does now, including the target staying on top of the user during the throw's charge.

The throw and the jump both prepare with the same gesture. The user squashes to a scale of (1, 0.75) while sinking 17 units, then returns to full scale while moving up. Each of these fades builds its own scale and its own position, then calls `SetBodyScale` and `setNowPos` on `MySts`. That makes four hand-written bodies for two motions, and the literals 0.75 and 17 appear in every one of them.

The repetition matters because the numbers are coupled. The spring has to begin at the pose where the crouch ends, otherwise the character visibly jumps at the join. Today nothing ties those poses together except matching literals. If I deepen the crouch in the throw's charge to 20 and overlook the spring after it, the user ends the charge 20 below its base position and starts the launch only 17 below it. The jump has the same trap, and the two steps can also end up crouching by different amounts without anyone intending it.

I want the crouch scale and depth to exist once, along with one routine for a frame of crouching and one for a frame of springing up. The differences between the steps are small. Both crouches go from a standing position to that position minus the depth, with the same easing. Both springs start from the crouched pose and finish at scale one, but the throw overshoots to 50 units above the base position while the jump ends at the base position itself. So the spring takes an end position and the crouch does not need one.

The tempting alternative is to wrap each whole fade in a shared coroutine. That fits the jump well, but the throw's charge does more in the same callback: it moves `EnSts` along with the user and turns the user's Z offset back from `PB_1ST_JUMP_HEIGHT`. A shared coroutine would need an extra callback for that, and it would add another layer of coroutine nesting whose frame timing I would have to check. Sharing only the work of one frame leaves every `Fade.FloatFade` call, its 0.1 duration and its surrounding yields where they are. A single routine taking both endpoints of scale and position would also remove lines, but every caller would still spell out the crouched pose, which is the very thing that must not be repeated.

The charge needs one more detail. The target is placed at the user's freshly computed position plus `enTargetOffset`, so the crouch routine returns that position. Reading it back from `MySts` would probably give the same value, but it would depend on what `setNowPos` does with its argument, and I have no reason to take on that dependency. The order also holds: the user's scale is set, then the user's position, then the target's position, then the rotation.

Take a user standing at (100, 200). At a full eased rate the present charge gives scale (1, 0.75) and position (100, 183), and the shared crouch gives the same. At an eased rate of one half, both give scale (1, 0.875) and position (100, 191.5). The throw's spring then runs from (100, 183) to (100, 250), and the jump's from (100, 183) to (100, 200), before and after alike. The interpolation still goes through `Fade.Lerp` with `Easing.QuadOut` on the same operands, so I expect no rounding differences either.

The throw works from `mypos.ToVector2()`, while the jump uses its `mypos` directly in the same arithmetic. I keep that conversion at the throw's call sites so the shared routines deal only in `Vector2`. `SeqBattle` is a partial class, so the new members need names specific to this skill to keep clear of others. The signatures of the coroutines themselves do not move, so whatever starts them is unaffected.

A test, or a frame-by-frame check in the editor, should pin down the join: the last crouch frame and the first spring frame share one scale and one position, in both steps. It should also confirm that the target keeps a constant offset from the user throughout the charge, that the throw's spring ends 50 above the base position, and that the jump's ends exactly on it.

@@ -299,6 +299,30 @@
 
 	#region 投げ・ジャンプ・落下
 
+	// しゃがみポーズの縮み率と沈み込み量
+	static readonly Vector2 StarryNightShooterCrouchScale = new Vector2(1f, 0.75f);
+	const float StarryNightShooterCrouchDepth = 17f;
+
+	// しゃがむ動きの1フレーム分
+	Vector2 _StarryNightShooter_SetCrouch(ChrStatus sts, Vector2 standPos, float rate)
+	{
+		// Returns the position it sets, so a carried character can be placed from the same point.
+		Vector2 scale = Fade.Lerp(Vector2.one, StarryNightShooterCrouchScale, rate, Easing.QuadOut);
+		Vector2 pos = Fade.Lerp(standPos, standPos - Vector2.up * StarryNightShooterCrouchDepth, rate, Easing.QuadOut);
+		sts.chrBall.SetBodyScale(scale);
+		sts.setNowPos(pos, false);
+		return pos;
+	}
+
+	// しゃがみから伸び上がる動きの1フレーム分
+	void _StarryNightShooter_SetSpring(ChrStatus sts, Vector2 standPos, Vector2 endPos, float rate)
+	{
+		Vector2 scale = Fade.Lerp(StarryNightShooterCrouchScale, Vector2.one, rate, Easing.QuadOut);
+		Vector2 pos = Fade.Lerp(standPos - Vector2.up * StarryNightShooterCrouchDepth, endPos, rate, Easing.QuadOut);
+		sts.chrBall.SetBodyScale(scale);
+		sts.setNowPos(pos, false);
+	}
+
 	// 相手を上に投げ飛ばす
 	IEnumerator _StarryNightShooter_Throw(ChrStatus MySts, ChrStatus EnSts)
 	{
@@ -334,12 +358,9 @@
 		// ためる
 		yield return StartCoroutine(Fade.FloatFade((float _t) =>
 		{
-			Vector2 scale = Fade.Lerp(Vector2.one, new Vector2(1f, 0.75f), _t, Easing.QuadOut);
-			// The charge squashes the user to 75% height and sinks it 17 units. The target is set
-			// from the same point plus the lift offset, so it stays on top.
-			Vector2 pos = Fade.Lerp(mypos.ToVector2(), mypos.ToVector2() - Vector2.up * 17f, _t, Easing.QuadOut);
-			MySts.chrBall.SetBodyScale(scale);
-			MySts.setNowPos(pos, false);
+			// The user crouches, and the target is set from the same point plus the lift offset,
+			// so it stays on top.
+			Vector2 pos = _StarryNightShooter_SetCrouch(MySts, mypos.ToVector2(), _t);
 			EnSts.setNowPos(pos + enTargetOffset.ToVector2(), false);
 			MySts.chrBall.SetOffsetRotZ(Fade.Lerp(PB_1ST_JUMP_HEIGHT, 0f, _t, Easing.QuadOut), false);
 		}, 0.1f, false));
@@ -353,12 +374,8 @@
 
 		yield return StartCoroutine(Fade.FloatFade((float _t) =>
 		{
-			Vector2 scale = Fade.Lerp(new Vector2(1f, 0.75f), Vector2.one, _t, Easing.QuadOut);
-			// The user springs from 17 below its resting point to 50 above it and restores its
-			// scale.
-			Vector2 pos = Fade.Lerp(mypos.ToVector2() - Vector2.up * 17f, mypos.ToVector2() + Vector2.up * 50f, _t, Easing.QuadOut);
-			MySts.chrBall.SetBodyScale(scale);
-			MySts.setNowPos(pos, false);
+			// The user springs out of the crouch to 50 above its resting point.
+			_StarryNightShooter_SetSpring(MySts, mypos.ToVector2(), mypos.ToVector2() + Vector2.up * 50f, _t);
 		}, 0.1f, false));
 
 		// 着地
@@ -384,20 +401,13 @@
 		// ためる
 		yield return StartCoroutine(Fade.FloatFade((float _t) =>
 		{
-			Vector2 scale = Fade.Lerp(Vector2.one, new Vector2(1f, 0.75f), _t, Easing.QuadOut);
-			// The crouch-and-spring pattern is the same as in the throw: sink 17 units while
-			// squashing to 0.75, then return to mypos.
-			Vector2 pos = Fade.Lerp(mypos, mypos - Vector2.up * 17f, _t, Easing.QuadOut);
-			MySts.chrBall.SetBodyScale(scale);
-			MySts.setNowPos(pos, false);
+			// Same crouch as in the throw, but the spring ends back at mypos.
+			_StarryNightShooter_SetCrouch(MySts, mypos, _t);
 		}, 0.1f, false));
 
 		yield return StartCoroutine(Fade.FloatFade((float _t) =>
 		{
-			Vector2 scale = Fade.Lerp(new Vector2(1f, 0.75f), Vector2.one, _t, Easing.QuadOut);
-			Vector2 pos = Fade.Lerp(mypos - Vector2.up * 17f, mypos, _t, Easing.QuadOut);
-			MySts.chrBall.SetBodyScale(scale);
-			MySts.setNowPos(pos, false);
+			_StarryNightShooter_SetSpring(MySts, mypos, mypos, _t);
 		}, 0.1f, false));
 
 		// サウンド
